The Item Master update preview counts lines that have no saved catalog value as "already match", so users think those prices were compared and agree. The summary should report such lines separately, following the ticked fields, and read as it does today when there are none.

Recompute derives alreadyMatch by subtracting changedLines from the number of comparisons, so every line that produces no row is reported as matching. ShouldPush rejects a line for two different reasons: the catalog value is null, or it equals the master value. The first case says nothing about agreement, yet the summary text treats both alike. Someone confirming a price push should be able to tell that some lines have no catalog value to push.

I count the lines where no ticked field has a saved value and subtract them from alreadyMatch too. The count must follow RateSelected and MsrpSelected, because a line with a saved rate and a null saved MSRP only lacks a value when MSRP alone is ticked. With both ticked, that line still has a rate to compare, so it stays with the changed or matching lines. Counting every line with any null saved value would be simpler, but it could overlap with changedLines and alreadyMatch would come out too low. I leave ShouldPush as it is, since its rule for what gets pushed is right and only the reporting is misleading.

Take three lines with both fields ticked: one with saved rate 10 against current 12, one whose rate and MSRP both equal the master, and one with both saved values null. Today the summary is "1 line(s) will update the Item Master, 2 already match." It becomes "1 line(s) will update the Item Master, 1 already match, 1 without a catalog value." Without the third line, both versions give "1 line(s) will update the Item Master, 1 already match."

The new part of the sentence appears only when its count is above zero, so an empty comparison list also keeps its present text. The comment saying that null saved values count as matching has to change along with its example. A test should pin down the three-line case, the unchanged wording when no value is missing, and a line with a matching rate and a null MSRP, which moves from matching to missing when the rate is unticked.

@@ -76,6 +76,12 @@
     private bool ShouldPush(decimal? catalogValue, decimal? masterValue)
         => catalogValue != null && catalogValue != masterValue;
 
+    // True when no ticked field has a saved catalog value, so there is nothing to compare or push.
+    // A line with a saved value for only one of two ticked fields is judged on that value.
+    private bool LacksCatalogValue(RefreshLineComparison comparison)
+        => (!RateSelected || comparison.SavedRate == null)
+            && (!MsrpSelected || comparison.SavedMSRP == null);
+
     /// <summary>
     /// Yields at most two rows per comparison, rate before MSRP, and only for ticked fields. For
     /// example, saved rate 10 with current 12 yields a rate row, while saved MSRP 20 with current
@@ -123,15 +129,18 @@
         }
 
         // A line with both rate and MSRP changes adds two rows but counts once as a changed line.
-        // Lines with null saved values count as matching. For example, 5 comparisons of which 3
-        // change (one in both fields) give 4 rows and "3 line(s) will update the Item Master, 2
-        // already match."
+        // Lines with no saved value in any ticked field are counted apart from matching lines. For
+        // example, 5 comparisons of which 3 change (one in both fields) and 1 has no saved values
+        // give 4 rows and "3 line(s) will update the Item Master, 1 already match, 1 without a
+        // catalog value."
         var rows = _comparisons.SelectMany(ChangedFields).ToList();
         var changedLines = _comparisons.Count(c => ChangedFields(c).Any());
-        var alreadyMatch = _comparisons.Count - changedLines;
+        var withoutValue = _comparisons.Count(c => LacksCatalogValue(c));
+        var alreadyMatch = _comparisons.Count - changedLines - withoutValue;
 
         _rows = new ObservableCollection<UpdateItemMasterRowViewModel>(rows);
-        _summary = $"{changedLines} line(s) will update the Item Master, {alreadyMatch} already match.";
+        _summary = $"{changedLines} line(s) will update the Item Master, {alreadyMatch} already match"
+            + (withoutValue > 0 ? $", {withoutValue} without a catalog value." : ".");
         RaisePropertyChanged(() => Rows);
         RaisePropertyChanged(() => Summary);
     }
